Every relative position or relative velocity change on a timeline costs a freshly allocated instruction, because the value it writes is fixed at construction. Code that keeps moving an object, such as the camera following a path, therefore leaves a steady trail of short-lived garbage during play, and collections can show up as uneven frames.

An instruction that has already run should be usable again with a new target, value and time, and callers need to be able to tell that it has run. This should work for both instruction types. Existing construction and execution must behave exactly as today.

Both classes take a target, a vector and a time in the constructor and store all three there. The header comment says it outright: the vector is captured at construction. Execute then writes that vector to the stored target. Once that write has happened, the instance has done its job, yet nothing lets a caller give it the next value, so the next movement step needs another object.

That matters because of how these types are used. The camera controller builds a velocity instruction to start a move, a second one with a zero vector at time plus timeBetweenPoints to stop it, and a position instruction to settle the end point. That is three small heap objects for one stretch of movement, each written once and then probably dropped. In a game loop the cost of such objects is less in creating them than in the collections they eventually cause, which land in the middle of play.

Execute itself is hardly worth tuning. It is one vector assignment, and anything I put in front of it, such as comparing the old value with the new one, would probably cost as much as the write it saves. The allocation is the only part of the path where there is something to gain, so that is where I want to work.

The direct answer is to let a spent instance take a new target, value and time. I add a Rearm method to each class with the same three parameters as the constructor, and have the constructor call it. That way a rearmed instance and a new one are set up by the same statements and cannot drift apart. Rearm is not virtual, so calling it from the constructor carries none of the usual trouble of running overridden code early.

I considered a static pool that instances return to at the end of Execute. It would be more automatic, but it relies on the engine being finished with an instruction the moment Execute returns, and I would have to check that. If the engine still reads the object afterwards, for instance to schedule a repeat, a pooled instance could already have been handed to someone else. Leaving ownership with the caller avoids that, and code that never reuses anything pays almost nothing.

A caller that holds a few instances has to know which of them are spent. Searching the target's instruction list each time would give back part of the gain, and comparing times against the clock is fragile around the exact frame. So each class also gets a HasExecuted property with a private setter. Rearm sets it to false and Execute sets it to true, after the vector has been written. If the write throws because the target is null, the flag stays false, which is the truthful answer.

Take a velocity instruction built with (10, 0, 0) and time 5, followed by a stop with (0, 0, 0) and time 7. Today, moving on at (0, 4, 0) from time 7 to time 9 means constructing two more objects, four in all for two steps. With the new members, once the first instruction has run its HasExecuted is true, and Rearm with the same target, (0, 4, 0) and 7 turns that object into the start of the second step. When the stop has run as well, it can be rearmed with (0, 0, 0) and 9. Two objects then serve both steps.

There is a timing limit in that example. The second start can be prepared as soon as the first one has run, but the stop for time 7 is still pending until time 7. A caller that queues a whole path ahead therefore needs as many instances as it has pending at once, and saves only when the next path begins. The benefit is a bounded set of objects rather than a single one.

The real hazard is rearming an instance that is still scheduled. Its TimeToExecute would change underneath a list that is probably kept in time order, and the pending write would be replaced. I considered having Rearm throw when HasExecuted is false, but an instruction that was removed from its list before it ran is perfectly free to reuse and would be refused. The converse fails too: an instruction kept in a list in order to repeat has executed and is still scheduled. The flag cannot decide this, so the rule goes into the method's documentation.

ExecuteOn stays out of the bookkeeping. It applies the value to whatever object is passed in, which says nothing about whether the scheduled write to the stored target has taken place. Both the property's comment and the header state this, since a reader could fairly expect otherwise. The header's sentence about construction and the comment in Execute about where the target comes from also need to mention Rearm, or they would become wrong.

For existing callers nothing moves. The constructor signatures are the same, the same three assignments happen in the same order, and Execute writes the same vector to the same target. What they could notice is one extra boolean per instance and two new public members on each class. The garbage from camera movement only goes down once the controller keeps its instructions and rearms them, which is a follow-up in that code.

Tests should cover both classes. A new instance reports HasExecuted as false, and after Execute the target holds the vector and the property is true. After Rearm with a different target, value and time, the property is false, TimeToExecute is the new time, and the next Execute writes the new vector to the new target while the old one keeps what it had. One more case should call ExecuteOn alone and check that HasExecuted is still false.

@@ -1,9 +1,11 @@
 /*
  * Two timed FlatRedBall instructions that overwrite a positioned object's relative position or
- * relative velocity with a vector captured at construction. Each one keeps a target and a value,
- * and the constructor's time argument is stored as the inherited TimeToExecute. Execute applies
- * the value to the stored target. ExecuteOn applies the same value to whatever object is passed
- * in.
+ * relative velocity with a vector captured at construction or by a later Rearm. Each one keeps a
+ * target and a value, and the time argument is stored as the inherited TimeToExecute. Execute
+ * applies the value to the stored target and marks the instruction as executed. ExecuteOn applies
+ * the same value to whatever object is passed in and leaves that mark alone.
+ * An executed instruction can be rearmed and scheduled again, so code that queues movement all
+ * the time does not have to allocate a new instruction for every step.
  */
 using FlatRedBall;
 using FlatRedBall.Instructions;
@@ -34,20 +36,38 @@
 
         #endregion
 
+        /// <summary>
+        /// True once Execute has written the value, false again after Rearm. ExecuteOn does not
+        /// affect it.
+        /// </summary>
+        public bool HasExecuted { get; private set; }
+
         public RelativePositionInstruction(PositionedObject positionedObject, 
             Vector3 valueToSet, double time)
+        {
+            Rearm(positionedObject, valueToSet, time);
+        }
+
+        /// <summary>
+        /// Gives the instruction a new target, value and time so it can be scheduled again without
+        /// allocating another one. Only call this while no instruction list holds the instruction:
+        /// its pending write would be replaced, and the list would not notice the new time.
+        /// </summary>
+        public void Rearm(PositionedObject positionedObject, Vector3 valueToSet, double time)
         {
             mPositionedObject = positionedObject;
             this.TimeToExecute = time;
             mValue = valueToSet;
-
+            HasExecuted = false;
         }
 
         public override void Execute()
         {
-            // Writes to the target stored at construction or through Target, not to any object
-            // given to ExecuteOn.
+            // Writes to the target stored at construction, by Rearm or through Target, not to any
+            // object given to ExecuteOn.
             mPositionedObject.RelativePosition = mValue;
+            // Set last, so a write that throws does not count as executed.
+            HasExecuted = true;
         }
 
         public override void ExecuteOn(object target)
@@ -63,7 +83,7 @@
 
     /// <summary>
     /// Mirrors RelativePositionInstruction field for field, but writes RelativeVelocity instead of
-    /// RelativePosition.
+    /// RelativePosition. HasExecuted and Rearm work the same way in both.
     /// </summary>
     public class RelativeVelocityInstruction : Instruction
     {
@@ -87,18 +107,35 @@
 
         #endregion
 
+        /// <summary>
+        /// True once Execute has written the value, false again after Rearm. ExecuteOn does not
+        /// affect it.
+        /// </summary>
+        public bool HasExecuted { get; private set; }
+
         public RelativeVelocityInstruction(PositionedObject positionedObject,
             Vector3 valueToSet, double time)
+        {
+            Rearm(positionedObject, valueToSet, time);
+        }
+
+        /// <summary>
+        /// Gives the instruction a new target, value and time so it can be scheduled again without
+        /// allocating another one. Only call this while no instruction list holds the instruction:
+        /// its pending write would be replaced, and the list would not notice the new time.
+        /// </summary>
+        public void Rearm(PositionedObject positionedObject, Vector3 valueToSet, double time)
         {
             mPositionedObject = positionedObject;
             this.TimeToExecute = time;
             mValue = valueToSet;
-
+            HasExecuted = false;
         }
 
         public override void Execute()
         {
             mPositionedObject.RelativeVelocity = mValue;
+            HasExecuted = true;
         }
 
         public override void ExecuteOn(object target)
